The weapon debug text is half finished. The pickup summary is put together and then thrown away, the time in the air never advances, and the "turn on at start" setting is not applied when a weapon wakes.

Anyone tuning throws should be able to switch the text on, at start or during play, for any weapon with a text prefab. It should show live pickup state, uses, bounces, stillness, animation state and the current or last flight: time, peak and distance. Text a weapon sets itself should stay above this, even if set before the display appears.

The debug side of this class stops short at every stage. Update_DisplayText builds a "CanBePickedUp" string into a local and ends, so the result goes nowhere. Update_TimeInAir has an empty body. PlayAnimation_InAir sets _TimeInAir to 0 and PlayAnimation_Grounded sets it to -1, but FixedUpdate ends after replaying the animation state, so the value never becomes a duration. What a developer gets today is a text object that starts empty and shows only what some weapon type writes into it.

The discarded string would not help much even if it were displayed. Take a weapon that is unmarked, unattached and has an attack collider that is present but disabled. The format gives "CanBePickedUp: 001False", and the reader has to know that the third digit only says a collider exists. The same weapon should read "CanBePickedUp: yes". A weapon that is attached with the collider enabled gives "CanBePickedUp: 011True" now and should read "CanBePickedUp: no attached hurting", which states the answer and the cause together.

I want to finish the existing pieces instead of building a separate debugging component. The interesting values, such as the still-step count, the stored animation name and the flight clock, are private to this class, so an outside component would force me to expose them. The prefab reference, the on/off property and InitDebugText are already here too. What is missing is something that drives them, and FixedUpdate is the natural place because the animation replay already runs there and throw physics advances in the same steps.

So FixedUpdate advances the flight clock and then refreshes the display. The refresh calls InitDebugText every step, which makes the property and the global tweak take effect while the game runs. InitDebugText returns at once when no text prefab is assigned, so weapons without one build no text. Where a prefab exists, an instance is created only if there is none, so repeated calls do not stack up objects. One limit remains: while physics steps are stopped, a toggle waits until they resume.

Running the method repeatedly makes its off branch matter more. Destroy does not take the object away immediately, and several physics steps can fall in one frame, so switching off and on again inside a frame could find the doomed object and treat it as usable. Clearing mDebug_Owned and mDebug_TMP right after the Destroy call closes that gap, and the next switch-on builds a fresh instance.

The serialized mDebug_TurnOnTextAtStart flag sits next to the property but Awake does not apply it. I copy it in Awake only when it is true. A weapon type that probably does the same assignment itself loses nothing, since setting the property to true twice is harmless, and a false flag never switches anything off.

SetDebugText is public and virtual, and weapon types may already write their own text with it. If the readout simply called it every step, that text would vanish a step later. I keep the caller's string in its own field and compose the display with that string on top and the readout below. Storing it before the null check also means text set while the display is off is not lost. For that reason the creation path must no longer call SetDebugText with an empty string, because that would wipe the stored text. An override would therefore stop receiving that empty call, and any override relying on it still has to be checked.

The flight clock needs more than an increment. The field has no initializer, so a weapon that has never flown holds 0, the same value as one that has just left a hand. Once time accumulates, a weapon lying untouched would look airborne forever. Starting at -1 separates the two cases. With a fixed step of 0.02 seconds, ten steps after the in-air animation starts the present lines still hold 0, while the new ones hold 0.20, give or take float rounding.

Repeated calls are the next trap. Weapon_TwoHandedOverhead calls both PlayAnimation_Grounded and PlayAnimation_InAir, and Weapon_OneHanded uses MovingCheck, so either animation may well be requested more than once per flight. Restarting the clock on each in-air request would erase the elapsed time, so a running clock is left alone. In the same way, a grounded request with no flight running must not overwrite the last result with -1. The still-step counter keeps being reset on every in-air request, exactly as it is now.

A weapon caught in mid-air never reaches the ground, so its flight also has to end when it becomes attached. I use Attached and not Owner for this, because a thrown weapon may probably still carry its thrower as Owner for some time, and an ownership test could then cut the flight short. Attached is already what the pickup summary reads. I assume the base throw clears it before the in-air animation starts, and that deserves a check with each weapon type.

Time alone is a thin tool for tuning a throw, so I record the highest rise above the starting point and the horizontal distance from it as well. Peak uses a running maximum so it survives the descent, whereas distance follows the present position. A weapon that starts at height 1, rises to 2.5 and comes down to 0 reports a peak of 1.50. When the flight ends these numbers stay put, and the line changes its label to "Last flight". The measurement ends at the grounded animation, not at first contact, so bounces and any settling time are included, and the comments should say so.

The remaining lines come straight from fields the class already has. Uses appear against the data asset's starting value, with a question mark when there is no data, because missing data is tolerated for some types. The held no-break effect is shown through IsUnbreakable. Bounces carry a note when _DoubleDamageOnThrown is set, which Player does on a weapon. The stillness line shows the count with its limit and says "owned" while there is an owner. None of this alters a gameplay value; it only reads them.

Building the text each step allocates strings, which I accept for a display that is off by default. A reused StringBuilder joins the parts, and the text component is written only when the result differs from what it already shows. That remembered string must be dropped when a new instance is created, or a fresh object could keep the prefab's placeholder because the text happens to match the old one. One dependency remains: a weapon type that overrides FixedUpdate has to call the base method, which it probably does already since the animation replay depends on it.

A test should pin the clock first: no flight before the first in-air call, growth by one fixed step per update, no restart on a second in-air call, and a last value that survives repeated grounded calls. Attaching in mid-flight should end the timing. On the display side, I would check that text passed to SetDebugText before switching on appears above the readout, that it survives later steps, that off and on within one frame leaves exactly one instance, and that a weapon without a prefab creates nothing.

@@ -5,7 +5,10 @@
  * its uses. Breaking drops it, hides it, shakes the camera and destroys it a second later.
  * Animation is driven by a state name stored through PlayAnimation and replayed on the Animator
  * every FixedUpdate. Subclasses decide when the grounded and in-air states are set.
+ * Each flight is timed and measured between those two states. The optional debug text shows that
+ * together with the pickup, uses, bounce and stillness state, refreshed every FixedUpdate.
  */
+using System.Text;
 using UnityEngine;
 using VALLARIA;
 using NaughtyAttributes;
@@ -41,9 +44,24 @@
 private CameraShakeDesc	_CameraShakeOnBreak;
 
 /// <summary>
-/// Set to 0 when the in-air animation starts and to -1 when the grounded one does.
-/// </summary>
-private float _TimeInAir;
+/// Seconds since the in-air animation started, counted in FixedUpdate. It is -1 while no flight is
+/// being timed: before the first one, after the grounded animation and once attached.
+/// </summary>
+private float _TimeInAir = -1;
+
+/// <summary>
+/// Length of the last finished flight, or -1 until one has finished. It runs up to the grounded
+/// animation, so bounces and settling are part of it.
+/// </summary>
+private float _LastTimeInAir = -1;
+
+/// <summary>
+/// Where the current or last flight started. Peak is the highest rise above it and distance the
+/// horizontal way from it; both keep their values until the next flight starts.
+/// </summary>
+private Vector3 _FlightStart;
+private float _FlightPeak;
+private float _FlightDistance;
 
 #region UnityFunctions
 
@@ -82,6 +100,12 @@
 // Paired with the removal in OnDestroy, so the manager's list holds each weapon only while it
 // exists.
 WeaponSpawnManager.Instance.AddReference_Weapon( this );
+
+// Only ever switches the text on; the first FixedUpdate creates it.
+if(mDebug_TurnOnTextAtStart)
+{
+	mDebug_TurnOnText = true;
+}
 }
 
 protected override void OnDestroy() 
@@ -260,6 +284,10 @@
 			_Animator.Play(_szAnimationToPlay);
 		}
 	}
+
+	// The clock goes first so the text shows this step's flight values.
+	Update_TimeInAir();
+	Update_DisplayText();
 }
 
 /// <summary>
@@ -279,14 +307,14 @@
 	ResetInteract();
 	if(string.IsNullOrEmpty(_weaponData.WeaponAnimationNamePrefix)) UnityEngine.Debug.LogError("Missing (_weaponData.WeaponAnimationNamePrefix)");
 	PlayAnimation(_weaponData.WeaponAnimationNamePrefix + "OnGround");
-	_TimeInAir = -1;
+	StopTimeInAir();
 }
 protected void PlayAnimation_InAir()
 {
 	if(string.IsNullOrEmpty(_weaponData.WeaponAnimationNamePrefix)) UnityEngine.Debug.LogError("Missing (_weaponData.WeaponAnimationNamePrefix)");
 	PlayAnimation(_weaponData.WeaponAnimationNamePrefix + "InAir");
 	nMovingCheckCount = 0;
-	_TimeInAir = 0;
+	StartTimeInAir();
 }
 
 int nMovingCheckCount = 0;
@@ -349,8 +377,19 @@
 protected GameObject mDebug_Owned;
 
 /// <summary>
+/// The text last passed to SetDebugText, shown above the readout.
+/// </summary>
+private string mDebug_CustomText = string.Empty;
+/// <summary>
+/// What the text instance shows now; null right after a new instance is created.
+/// </summary>
+private string mDebug_ShownText;
+private readonly StringBuilder mDebug_Builder = new StringBuilder();
+
+/// <summary>
 /// Shown when the debug flag or the global show-all tweak is on. The text instance is created once
-/// as a child at local origin and reused. Turning it off destroys that instance.
+/// as a child at local origin and reused. Turning it off destroys that instance. FixedUpdate calls
+/// this every step, so a toggle takes effect on the next one.
 /// </summary>
 protected void InitDebugText()
 {
@@ -381,26 +420,82 @@
 			mDebug_TMP = g.GetComponent<TextMeshPro>();
 			g.transform.SetParent( transform, false );			
 			mDebug_Owned = g;
-			SetDebugText(string.Empty);
+			// Text set while the display was off is kept, so only the shown copy is reset.
+			mDebug_ShownText = null;
+			if (mDebug_TMP != null)
+			{
+				RefreshDebugText();
+			}
 		}
 	}
 	else
 	{
 		if (mDebug_Owned != null)
 		{
+			// Destroy is deferred; clearing the references lets the text be turned on again within
+			// the same frame.
 			Destroy(mDebug_Owned);
-		}
-	}
-}
-
+			mDebug_Owned = null;
+			mDebug_TMP = null;
+		}
+	}
+}
+
+/// <summary>
+/// Sets the weapon's own text, shown above the readout. It is kept while the display is off.
+/// </summary>
 public virtual void SetDebugText(string szText)
 {
+	mDebug_CustomText = szText;
 	if (mDebug_TMP != null)
 	{		
-		mDebug_TMP.SetText(szText);
-	}
-}
+		RefreshDebugText();
+	}
+}
+
 private void Update_DisplayText()
+{
+	InitDebugText();
+	if (mDebug_TMP != null)
+	{
+		RefreshDebugText();
+	}
+}
+
+/// <summary>
+/// Callers check mDebug_TMP first. The text component is only written when the text has changed.
+/// </summary>
+private void RefreshDebugText()
+{
+	string szReadout = BuildDebugReadout();
+	if (szReadout == mDebug_ShownText)
+	{
+		return;
+	}
+	mDebug_ShownText = szReadout;
+	mDebug_TMP.SetText(szReadout);
+}
+
+private string BuildDebugReadout()
+{
+	mDebug_Builder.Length = 0;
+	if (!string.IsNullOrEmpty(mDebug_CustomText))
+	{
+		mDebug_Builder.Append(mDebug_CustomText).Append('\n');
+	}
+	mDebug_Builder.Append(GetDebugText_Pickup()).Append('\n');
+	mDebug_Builder.Append(GetDebugText_Uses()).Append('\n');
+	mDebug_Builder.Append(GetDebugText_Bounces()).Append('\n');
+	mDebug_Builder.Append(GetDebugText_Still()).Append('\n');
+	mDebug_Builder.Append(GetDebugText_Flight()).Append('\n');
+	mDebug_Builder.Append(GetDebugText_Animation());
+	return mDebug_Builder.ToString();
+}
+
+/// <summary>
+/// Answers yes or no, followed by every reason that blocks the pickup, e.g. "no attached hurting".
+/// </summary>
+private string GetDebugText_Pickup()
 {
 	bool bAttackColliderCanHurt = false;
 	if (_attackCollider != null)
@@ -410,14 +505,107 @@
 
 	string szDebugInfo = 
 		string.Format( "CanBePickedUp: {0}{1}{2}{3}", 
-			MarkedForPickup ? 1 : 0,
-			Attached ? 1 : 0,
-			_attackCollider != null ? 1 : 0,
-			bAttackColliderCanHurt );
+			(MarkedForPickup || Attached || bAttackColliderCanHurt) ? "no" : "yes",
+			MarkedForPickup ? " marked" : string.Empty,
+			Attached ? " attached" : string.Empty,
+			bAttackColliderCanHurt ? " hurting" : string.Empty );
+	return szDebugInfo;
+}
+
+private string GetDebugText_Uses()
+{
+	// Some weapon types may lack data, so their starting uses are unknown.
+	string szUsesAtStart = _weaponData != null ? _weaponData.WeaponUses.ToString() : "?";
+	return string.Format( "Uses: {0}/{1}{2}",
+		_WeaponUses,
+		szUsesAtStart,
+		IsUnbreakable() ? " no break" : string.Empty );
+}
+
+private string GetDebugText_Bounces()
+{
+	return string.Format( "Bounces: {0}{1}",
+		_BounceLeft,
+		_DoubleDamageOnThrown ? " double damage" : string.Empty );
+}
+
+private string GetDebugText_Still()
+{
+	// MovingCheck does not count while the weapon has an owner.
+	if (Owner != null)
+	{
+		return "Still: owned";
+	}
+	return string.Format( "Still: {0}/{1}", nMovingCheckCount, nMovingCheckCount_Max );
+}
+
+private string GetDebugText_Flight()
+{
+	bool bInFlight = _TimeInAir >= 0;
+	if (!bInFlight && _LastTimeInAir < 0)
+	{
+		return "Flight: none";
+	}
+	return string.Format( "{0}: {1:F2}s peak {2:F2} distance {3:F2}",
+		bInFlight ? "Flight" : "Last flight",
+		bInFlight ? _TimeInAir : _LastTimeInAir,
+		_FlightPeak,
+		_FlightDistance );
+}
+
+private string GetDebugText_Animation()
+{
+	return "State: " + (string.IsNullOrEmpty(_szAnimationToPlay) ? "none" : _szAnimationToPlay);
+}
+
+/// <summary>
+/// Does nothing while a flight is already being timed, so asking for the in-air animation again
+/// does not restart the clock.
+/// </summary>
+private void StartTimeInAir()
+{
+	if (_TimeInAir >= 0)
+	{
+		return;
+	}
+	_TimeInAir = 0;
+	_FlightStart = transform.position;
+	_FlightPeak = 0;
+	_FlightDistance = 0;
+}
+
+/// <summary>
+/// Does nothing without a running flight, so repeated grounded calls keep the last result.
+/// </summary>
+private void StopTimeInAir()
+{
+	if (_TimeInAir < 0)
+	{
+		return;
+	}
+	_LastTimeInAir = _TimeInAir;
+	_TimeInAir = -1;
 }
 
 private void Update_TimeInAir()
 {
+	if (_TimeInAir < 0)
+	{
+		return;
+	}
+
+	// Caught before it came to rest: the flight ends here without a grounded animation.
+	if (Attached)
+	{
+		StopTimeInAir();
+		return;
+	}
+
+	_TimeInAir += UnityEngine.Time.fixedDeltaTime;
+
+	Vector3 vec3Offset = transform.position - _FlightStart;
+	_FlightPeak = Mathf.Max( _FlightPeak, vec3Offset.y );
+	_FlightDistance = new Vector2( vec3Offset.x, vec3Offset.z ).magnitude;
 }
 #endregion
 }
